When a player's content list changes, or ours does, a mod hears only that player's number. Nothing says which content is affected, so every listener has to compare everything again and keep its own copy of the earlier answers, just to enable or disable one item. Listeners should be told, per content id, what the answer was and what it is now, when a list arrives, is replaced or goes away, and when we publish a new one. Ids whose answer stays the same should cause no notice. A listener that starts late needs to read the full standing for a player. The existing notification and the differences report must keep working as they do.

The event a mod can listen to today is Changed, an Action<ulong>, so the only thing it delivers is a player number. The comment above it says it covers a fresh manifest and a player leaving. Those are very different situations for a listener, yet they look identical on arrival, and neither says which content ids are involved.

The loop at the end of Set makes this more noticeable. After publishing, it calls Raise for every player in _theirs, because a new list here can alter the comparison with all of them. That is right as far as it goes, but with several peers and a change of one version, each listener gets one bare number per peer and has to work out for itself that a single id matters, or that nothing matters at all.

Differences is the obvious tool for working that out, and it falls short in two ways. It describes the present only, so a listener must store the previous result to see what moved. It also returns three lists, for ids only here, only there and at different versions. An id that becomes shared simply drops out of them, and so does an id that neither side lists any more. Those two outcomes call for opposite reactions.

Take a concrete case. We publish id 7 at version 1 and id 8 at version 1, and a peer has 7 at version 1, 8 at version 2 and 9 at version 5. Differences gives nothing only here, 9 only there and 8 different. We then publish 8 at version 2. Today the listener gets the peer's number, calls Differences, sees 9 only there and nothing different, and can conclude that 8 is now usable only if it kept the earlier result.

With the new event, Moved, the same step gives the peer's number through Changed as before, and then one ContentMove with Id 8, Before Mismatched and After Shared. Ids 7 and 9 produce nothing. When that peer's list first arrives there are three moves in ascending order: 7 from Unknown to Shared, 8 from Unknown to Mismatched, and 9 from Unknown to OnlyThere. When the peer leaves, each announced id goes back to Unknown.

I use a small record struct for the payload instead of four event arguments. Two of the four values are of type ContentMatch and sit next to each other, so a handler could swap them without the compiler objecting. Named members prevent that. I leave the signature of Changed alone, since handlers written against a plain player number have to keep compiling.

The simplest way to find the moves would be to keep the old lists in Set and on receipt, compare them with the new ones and fire the results. I decide against it because handlers can call back into this class. If a handler for one move calls Set, the nested call announces newer moves, and the outer loop then resumes with a list computed from older state. The listener would receive a stale answer last and keep it.

So I record what has been announced, in _announced, keyed by player and id, and compare the current answer with that record one id at a time. The record is updated before the handler runs. If the handler publishes again, the nested pass announces against the updated record, and when the outer loop resumes it finds those ids equal and skips them. For a single listener, Before is therefore always the After it last heard for that id, or Unknown if it has heard nothing since subscribing early enough. With two listeners, where the first publishes from inside a move, the second can still hear the newer move first. That is how a multicast event behaves, and I accept it.

The set of ids to visit needs care. The ids now listed on either side are not enough: if we alone list id 10 and then drop it, it appears in neither list, and the listener would go on believing OnlyHere. Announce therefore also takes the ids already announced for that player. Unknown is never stored, so an absent entry means Unknown, and the entries of a player who leaves disappear as their moves go out. I compare with Unknown explicitly, without assuming that it is the default value of the type.

A version change that leaves the answer alone, such as a mismatch that turns into a different mismatch, gives no move. The event is about the answer, and a listener deciding whether to use an id has nothing to do in that case. Likewise, publishing the same list again still runs Changed for each peer but moves nothing.

The announcing goes at the end of Raise, after the catch, so that it follows Changed even when a Changed handler fails. Each move has its own try block, so one failing handler does not cost the remaining ids their notice. Failures go through ErrorOnce under a separate key, because sharing the key of the other event would probably let the first failure hide the second.

A listener that subscribes after lists have arrived hears only later moves, because the record is kept whether or not anyone listens. It needs a starting point, and Differences cannot be one, since it leaves shared ids out. Matches fills that gap: every id either side lists with its answer, or null while the player's list is not known, which is the convention Differences already follows.

Differences, Matches and Announce all need the ids of both sides, so Listed supplies them in ascending order. I take the chance to have Differences ask Match for each id in place of comparing versions itself, because its report and the moves should come from one rule. The results stay the same: null for an unknown player, and three ascending lists, now sorted by the walk instead of by Sort afterwards. This relies on Match treating a missing id and an unequal version as Differences does now, which its answer names indicate and a test should confirm. Manifests are created through the channel's Manifest method with a lobby value, the mod id and a log, and the constructor keeps that shape, so nothing has to change there.

Tests should pin down the example above: three moves on arrival, one after our version of 8 changes, and moves to Unknown on departure. They should cover an id that both sides drop, a republished identical list that runs Changed but no move, and a throwing handler that does not stop later ids. The most valuable one calls Set from inside a move handler and checks that the last After heard for each id equals what Match returns. Differences deserves a check that its three lists keep their contents and order.

@@ -3,6 +3,13 @@
 using System.Linq;
 
 namespace ForgeCore;
+
+/// <summary>
+/// One content id whose answer for one player went from Before to After. Unknown stands on either
+/// side when there was, or now is, no answer.
+/// </summary>
+public readonly record struct ContentMove(
+    ulong Player, uint Id, ContentMatch Before, ContentMatch After);
 
 // ──────────── NetManifest: what each player has, and who has what ────────
 // One lobby value apiece holds the content ids and versions the player has.
@@ -25,6 +32,10 @@
     // Theirs, by player number. Kept until their value goes away.
     private readonly Dictionary<ulong, Dictionary<uint, ulong>> _theirs = [];
 
+    // The answer last announced for each player and content id. Unknown is
+    // never held here; an absent entry stands for it.
+    private readonly Dictionary<(ulong Player, uint Id), ContentMatch> _announced = [];
+
     internal NetManifest(NetLobbyValue value, string modId, ModLog log)
     {
         _value = value;
@@ -36,6 +47,13 @@
     // Theirs changed, including a fresh manifest, and them leaving.
     public event Action<ulong> Changed;
 
+    /// <summary>
+    /// Runs after Changed, in ascending id order, once for each content id whose answer is no longer
+    /// the one last announced for that player, such as Mismatched becoming Shared. An id whose answer
+    /// stays the same is left out. A late listener reads Matches for what came before it.
+    /// </summary>
+    public event Action<ContentMove> Moved;
+
     // ------------------------------ Publish ------------------------------
     // Replaces this side's content list and publishes it. A content id that
     // is listed twice is refused.
@@ -65,6 +83,7 @@
 
         // A change here can alter the comparison with every peer, even when
         // theirs does not, so the changed event runs for every known peer.
+        // Moved follows it, only for the ids whose answer did alter.
         foreach (var player in _theirs.Keys.ToList()) Raise(player);
     }
 
@@ -95,26 +114,42 @@
     /// </summary>
     public ContentDifferences Differences(ulong player)
     {
-        if (!_theirs.TryGetValue(player, out var theirs))
+        if (!Known(player))
             return null;
 
+        // The ids come in ascending order, so each list is filled sorted.
         var onlyHere = new List<uint>();
         var onlyThere = new List<uint>();
         var different = new List<uint>();
-        foreach (var pair in _own)
-        {
-            if (!theirs.TryGetValue(pair.Key, out var their))
-                onlyHere.Add(pair.Key);
-            else if (their != pair.Value)
-                different.Add(pair.Key);
-        }
-        foreach (var id in theirs.Keys)
-            if (!_own.ContainsKey(id)) onlyThere.Add(id);
-
-        onlyHere.Sort();
-        onlyThere.Sort();
-        different.Sort();
+        foreach (var id in Listed(player))
+        {
+            switch (Match(player, id))
+            {
+                case ContentMatch.OnlyHere: onlyHere.Add(id); break;
+                case ContentMatch.OnlyThere: onlyThere.Add(id); break;
+                case ContentMatch.Mismatched: different.Add(id); break;
+            }
+        }
         return new ContentDifferences(onlyHere, onlyThere, different);
+    }
+
+    /// <summary>
+    /// The answer for every content id that either side lists, shared ones included. Null while the
+    /// player's list is not known.
+    /// </summary>
+    public IReadOnlyDictionary<uint, ContentMatch> Matches(ulong player)
+    {
+        if (!Known(player))
+            return null;
+        return Listed(player).ToDictionary(id => id, id => Match(player, id));
+    }
+
+    // Every content id in this side's list or in the player's, ascending.
+    private List<uint> Listed(ulong player)
+    {
+        IEnumerable<uint> ids = _own.Keys;
+        if (_theirs.TryGetValue(player, out var theirs)) ids = ids.Union(theirs.Keys);
+        return ids.OrderBy(id => id).ToList();
     }
 
     // Broken or wrong-size bytes count as a player who shares nothing.
@@ -173,5 +208,41 @@
             _log.ErrorOnce("core-content-list-handler-failed",
                 "A " + _modId + " content list handler failed: " + error);
         }
+
+        // Outside the try, so a failed Changed handler does not hide the moves.
+        Announce(player);
+    }
+
+    // Each id is compared as its turn comes, with the lists as they are then.
+    // A handler may call Set, which announces from inside this loop; what it
+    // covered is then found equal here and is not told again.
+    private void Announce(ulong player)
+    {
+        // Ids announced earlier are included, since an id that has left both
+        // lists still has to go back to Unknown.
+        var ids = new SortedSet<uint>(Listed(player));
+        ids.UnionWith(_announced.Keys.Where(k => k.Player == player).Select(k => k.Id));
+
+        foreach (var id in ids)
+        {
+            if (!_announced.TryGetValue((player, id), out var before))
+                before = ContentMatch.Unknown;
+            var after = Match(player, id);
+            if (after == before) continue;
+
+            // Recorded before the handlers run, so a nested pass starts from it.
+            if (after == ContentMatch.Unknown) _announced.Remove((player, id));
+            else _announced[(player, id)] = after;
+
+            try
+            {
+                Moved?.Invoke(new ContentMove(player, id, before, after));
+            }
+            catch (Exception error)
+            {
+                _log.ErrorOnce("core-content-move-handler-failed",
+                    "A " + _modId + " content move handler failed: " + error);
+            }
+        }
     }
 }
